When the identifier has a ParentId, a site equipment pull only understands a List<string> of site codes. A single code, an array or a set is silently lost. Callers should be able to pass one code or any collection of codes and have those sites requested.

With a ParentId, Pull takes its site codes from requestBody through a cast to List<string>. The parameter is probably declared as a plain object, so a caller can hand over a string or a string array without any complaint from the compiler. The cast then yields null, and FetchBatchSiteEquipment receives null instead of the codes. Nothing at that point tells the caller that the requested sites were dropped, and refreshing just one site means wrapping its code in a list first.

I want the conversion to happen where the object is interpreted, in a small private helper beside Pull, because FetchBatchSiteEquipment takes a List<string> and can keep that signature. Adding a Pull overload for each shape would widen the public surface for what is only a question of reading one argument. The single string needs its own check: a string is a sequence of characters, not of strings, so a cast to IEnumerable<string> alone would still lose it.

Take the body "S1": the present cast gives null, while the new code gives a list holding "S1". An array with "S1" and "S2" also gives null today and becomes a two-element list in the same order. A List<string> is still passed on as the very same instance, without a copy, so existing callers that send one get what they get now. A null body, or an unrelated type such as an int, still ends up as null. I leave that alone, since what a null body means to the remote fetch still has to be checked. A blank string is wrapped as given, just as a blank entry inside a list goes through unfiltered.

Both comments that speak of a list in requestBody have to follow, including the summary at the top. A test should pin down the single code, the array, a set, the unchanged list instance, and null for an unsupported type, by looking at the codes that reach the batch fetch.

@@ -1,7 +1,8 @@
 /*
  * Pulls site equipment for a set of sites from the remote service, merges it into local storage
  * and then announces completion. Pull chooses the site codes: every site of the current company
- * when the identifier has no ParentId, and otherwise the list passed in as requestBody.
+ * when the identifier has no ParentId, and otherwise the site codes passed in as requestBody,
+ * which may be a single code or any collection of codes.
  * FetchBatchSiteEquipment then batch-fetches those sites and returns early after reporting a fetch
  * error. Otherwise it maps and filters the records and delta-merges them against the local rows
  * for the same sites. It publishes SiteEquipmentSyncSuccessfulEvent even when the fetch returned
@@ -46,11 +47,22 @@
             }
             else
             {
-                // With a ParentId, requestBody is expected to be a List<string> of site codes; any
-                // other type becomes null here.
-                siteCodes = requestBody as List<string>;
+                // With a ParentId, requestBody is expected to carry one or more site codes.
+                siteCodes = ReadRequestedSiteCodes(requestBody);
             }
             await FetchBatchSiteEquipment(siteEquipmentEntityIdentifier, siteCodes, userRequested, lastModified, token);
+        }
+
+        private static List<string> ReadRequestedSiteCodes(object requestBody)
+        {
+            if (requestBody is string siteCode)
+            {
+                return new List<string> { siteCode };
+            }
+
+            // A List<string> is handed on as the same instance and any other collection of strings
+            // is copied into a list; every other type becomes null here.
+            return requestBody as List<string> ?? (requestBody as IEnumerable<string>)?.ToList();
         }
 
         private async Task FetchBatchSiteEquipment(ClientSdk.EntityItemIdentifier siteEquipmentEntityIdentifier, List<string> requestBody, bool userRequested, DateTimeOffset? lastSyncTime = null, CancellationToken token = default, string endpoint = null, int retryCount = 0, int partialRetryCount = 0)
